Migrations can decide not to run by checking whether a mapped table already exists, but there is no equivalent check for a column. A migration that adds a field to an existing table therefore gets no help from the base class. The table is there either way, so the table check cannot tell an upgraded database from one that still needs the field. Let a migration ask whether a mapped column exists in the live database, with the same strictness about unmapped names that tables have today. A missing table should count as a missing column. Existing migrations must behave as they do now.

The class comment says that subclasses may veto running through ShouldUp, using lookups that compare the NHibernate mapping against the live database. The only yes-or-no lookup of that sort is HasTable, which tests whether GetTableMetaData returns something other than null. That suits a migration that creates tables. CreateSchema, for instance, runs only when "AgendaSincronizacao" is absent. It does not suit a migration that adds a column, because the table exists both before and after such a change.

Take a mapped table "AgendaSincronizacao" and suppose a migration adds a mapped column "Descricao" to it. On a database without the column, HasTable gives true. On a database that already has it, HasTable gives true again, so a ShouldUp built on it makes the same decision in both cases. With HasColumn, the first database gives false and the second gives true, so `!HasColumn(...)` runs the migration only where the column is missing.

I want to build on GetTableMetaData instead of sending each migration to a hand-written catalogue query. GetTableMetaData already passes the mapped name, the schema, the catalogue and the quoting flag to NHibernate, and the ITableMetadata it returns can look up a column by name through GetColumnMetadata. A separate query would need its own text for MySQL, Oracle and SQL Server, and could easily disagree with the table check about which schema it reads. I split the work the way tables are split: HasColumn answers the question, GetColumnMetaData fetches the live metadata, and GetColumnMapping finds the mapped column. A subclass that needs the column's details, not just its presence, can call GetColumnMetaData directly.

The simplest version would pass the caller's string straight to GetColumnMetadata. I prefer to resolve it through the mapping first, because a misspelt column would otherwise just look absent, and the migration would run on every database, including those that already have the real column. GetTableMapping already uses First with an exact name comparison, so an unknown table throws, and GetColumnMapping does the same over the table's ColumnIterator. The cost is that a column no longer in the mapping cannot be checked this way. That matches the limit on tables, and GetTableMetaData remains available for such a case, provided the table itself is still mapped.

A missing table needs a deliberate answer. GetTableMetaData gives null there, so calling GetColumnMetadata on the result directly would fail with a NullReferenceException. GetColumnMetaData returns null in that case, and HasColumn turns it into false. That is literally correct, but a migration that only alters a table may still want to combine HasTable with HasColumn, since altering a table that does not exist would fail. I also resolve the column mapping before touching the database, so a wrong name throws even when the table is absent, and the mistake does not depend on which database the migration meets.

Everything here is an addition. HasTable, GetTableMetaData and GetTableMapping keep their signatures and bodies, so CreateSchema's check gives the same answer as before, and a migration that never calls the new methods sees no difference. Each HasColumn call goes through GetTableMetaData and so builds a fresh DatabaseMetadata. For the odd check before a migration I think that is acceptable, and a subclass checking many columns can fetch the table metadata once and query it itself.

A test should use a small mapping and a real database, with a test subclass that exposes the protected methods. It should pin down four results: true for a mapped column that exists, false for a mapped column not yet added, false when the whole table is missing, and InvalidOperationException for a column name that the mapping does not contain. The last case is worth running with the table both present and absent, because the order of the two lookups is what makes the outcomes agree.

@@ -1,7 +1,8 @@
 /*
  * Base class for one schema migration. Its id, product version and dialect come from a
  * MigrationAttribute on the concrete type. Subclasses supply Up, and they may veto running through
- * ShouldUp, using table lookups that compare the NHibernate mapping against the live database.
+ * ShouldUp, using table and column lookups that compare the NHibernate mapping against the live
+ * database.
  */
 using System;
 using System.Data.Common;
@@ -10,6 +11,7 @@
 using NHibernate.Dialect;
 using NHibernate.Mapping;
 using NHibernate.Tool.hbm2ddl;
+using IColumn = NHibernate.Dialect.Schema.IColumnMetadata;
 using ITable = NHibernate.Dialect.Schema.ITableMetadata;
 
 namespace Cydebex.Siscam.Dados.Migration
@@ -37,6 +39,13 @@
             return GetTableMetaData(configuration, dialect, connection, tableName) != null;
         }
 
+        // For migrations that add a column to an existing table, where HasTable is true both before
+        // and after they run. A missing table counts as a missing column.
+        protected bool HasColumn(Configuration configuration, Dialect dialect, DbConnection connection, String tableName, String columnName)
+        {
+            return GetColumnMetaData(configuration, dialect, connection, tableName, columnName) != null;
+        }
+
         protected ITable GetTableMetaData(Configuration configuration, Dialect dialect, DbConnection connection, String tableName)
         {
             var databaseMetadata = new DatabaseMetadata(connection, dialect);
@@ -50,12 +59,30 @@
             return databaseMetadata.GetTableMetadata(tableMapping.Name, schema, tableMapping.Catalog, tableMapping.IsQuoted);
         }
 
+        protected IColumn GetColumnMetaData(Configuration configuration, Dialect dialect, DbConnection connection, String tableName, String columnName)
+        {
+            // Resolved before the database is read, so that a name with no mapping throws even when
+            // the table does not exist yet.
+            var columnMapping = GetColumnMapping(configuration, dialect, tableName, columnName);
+            var tableMetadata = GetTableMetaData(configuration, dialect, connection, tableName);
+
+            // Returns null when the database lacks the column or the whole table.
+            return tableMetadata == null ? null : tableMetadata.GetColumnMetadata(columnMapping.Name);
+        }
+
         protected Table GetTableMapping(Configuration configuration, Dialect dialect, String tableName)
         {
             // Matches the mapped table name exactly; a name with no mapping makes First throw.
             return configuration.CreateMappings(dialect).IterateTables.First(f => f.Name == tableName);
         }
 
+        protected Column GetColumnMapping(Configuration configuration, Dialect dialect, String tableName, String columnName)
+        {
+            // As strict as GetTableMapping: a misspelt column must not pass for one that is missing
+            // from the database.
+            return GetTableMapping(configuration, dialect, tableName).ColumnIterator.First(f => f.Name == columnName);
+        }
+
         public abstract void Up(Configuration configuration, DbConnection connection);
     }
 }
